The layout of the nine Zusatzdatei rows, three to a set, is spelled out by hand several times: once where a set is enabled or disabled, once where it is stored, and once where the values from Core are read back. A wrong digit in any copy would store or show the wrong row without any error. Please have these three jobs work from a single description of the rows and their sets. What the user sees, what is sent to Core and how short lists or invalid set numbers are treated must stay as they are; only trace output may differ.

The sidecar part of this panel deals with nine rows of five controls each: extension, sidecar extension, description, path box and path button. Three jobs need to know which controls make up a row: enabling a set, storing a set and reading the values back. Today each of them carries its own copy of that knowledge, written as numbered field names, and nothing makes the copies agree.

The enabling code is the longest on controls. It has one `if` for each of the sets 1, 2 and 3, and each holds fifteen `Enabled = flag` assignments, so 45 in all. The storing code is a `switch` with three cases that differ only in the set number and the digits in the field names. The reading code has nine guarded blocks, with array indexes running from 0 to 26 beside field suffixes running from 1 to 9.

I see no wrong digit in the present lines, so this is not a bug fix. The trouble is that such a mistake would be quiet. If case 2 of the store passed the description of row 5 twice and never that of row 6, everything would compile, Core would receive nine strings, and the user would lose one text. All these fields can be used in the same way, so neither the compiler nor a quick review helps much.

What I want is one table of rows in display order, with the set derived from a row's position. `GetSidecarRows` returns nine `SidecarRow` objects, each holding its five controls, and `GetRowsOfSet` picks those whose index divided by three, plus one, equals the requested set. Index 3 gives 1 + 1 = 2, so row 4 opens set 2; index 8 gives 2 + 1 = 3, so row 9 closes set 3.

I considered looking controls up by a name built from a prefix and a number. That would be shorter still, but it swaps compile-time field references for strings, and a renamed control would then fail only at run time. Naming the fields once in a table keeps the compiler involved. A bare array of controls would also work, but `rows[0].SideErweiterung` says more than a second numeric index.

The set filter compares positions instead of skipping and taking. With `Skip((set - 1) * 3)`, a set of 0 would give a negative count, which LINQ treats as nothing to skip, and the first three rows would come back. With the comparison, 0 matches no index, and neither does 4. An unknown number therefore yields an empty array, which matches the present chain of `if` statements, where such a number changes nothing.

Take set 2 being enabled. The present lines skip the first `if`, run the second and set `Enabled` on the controls of rows 4, 5 and 6. The new loop receives the rows at indexes 3, 4 and 5 and calls `SetEnabled(true)` on each, touching the five controls in the same order as before. Disabling everything in `ActivateSideCarSet` no longer needs three numbered calls, because it can walk the whole table.

The store keeps its explicit call with nine texts, since `Core.StoreSideCars` takes them as separate arguments after the set number. With set 2 active, it sends 2 and then the texts of rows 4, 5 and 6, each as extension, sidecar extension and description, just as case 2 does now. With `_currentSidecarSet` at 4, the rows array is empty, its length is not three, and the same "Ungültiger SidecarSet {0}" error is logged without a call to Core.

Reading is where the arithmetic needs care. Row 1 is guarded by `values.Length > 2`, row 2 by `> 5`, and so on up to `> 26` for row 9. In the loop, the first index is three times the zero-based row index, and the guard is `values.Length > first + 2`, which gives those same nine limits. Entries after index 26 are still ignored, because the loop ends with the table.

Suppose Core delivers seven entries. At present rows 1 and 2 are filled from indexes 0 to 5, the guard for row 3 fails because 7 is not greater than 8, and rows 3 to 9 keep their text. In the loop, row index 2 gives a first index of 6 and the same comparison of 7 against 8, so the seventh entry stays unused. I deliberately do not clear the rows that get no values; that would be a different behaviour and a separate decision.

I type the controls in `SidecarRow` as `Control`, because it covers both the boxes and the buttons and has `Text` and `Enabled`. `Text` is virtual there, so a derived text box keeps its own handling. `Enabled` is not virtual, so it still has to be checked that the text box and button types in use do not redeclare it; I think that is unlikely. `System.Windows.Forms` and `System.Linq` are presumably imported already, as nothing else in a panel like this would make sense without the first, and I will confirm both before building.

The table is built on each call rather than kept in a field. Nine small objects are no cost next to setting control properties, and building on demand means it always sees the current fields, with no question of whether it was filled before the controls existed. Both helpers open a tracer as the methods around them do, so the trace gains their entries and loses the extra toggle calls. That is the only difference I expect anyone to notice.

Callers are not affected. The snapshot code calls `ReadSidCars` and then looks up the editor paths by passing each path box field by reference, and the settings code calls `ActivateSideCarSet` with the current set. The signatures and the fields stay as they are, so both compile and behave as before. I leave any code that hands a single named box by reference alone, since an array of rows would not serve it better.

A test should pin the mapping, not the loops. It should enable each set in turn and check that exactly fifteen controls are enabled, and that 0 and 4 leave all 45 disabled. It should give every box a distinct text and check the nine strings Core receives for each set. For reading, lists of 2, 3, 7, 27 and 28 entries cover the limits: nothing filled, one row filled, a partial triplet ignored, all nine rows filled, and a surplus entry ignored.

@@ -5,7 +5,9 @@
  * that set's controls and passes the number to Core, and EnableSidecarSlider sets the prev and
  * next buttons from it. A page change must store with the old number, change the field, activate,
  * then call ReadSidCars to refill the boxes. Each picker button hands one text box by reference to
- * SelectFolder or SelectFile with a dialog title.
+ * SelectFolder or SelectFile with a dialog title. GetSidecarRows lists the controls of the nine
+ * rows in order; enabling, storing and reading all take their rows from that list, and
+ * GetRowsOfSet derives a row's set from its position in it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,65 @@
 {
     public partial class DlgOptionClassicPfade : SettingPanelBase
     {
+
+        /// <summary>
+        /// Number of rows in one sidecar set. Core.StoreSideCars takes the texts of exactly this
+        /// many rows as separate arguments.
+        /// </summary>
+        private const int RowsPerSidecarSet = 3;
+
+        /// <summary>
+        /// The five controls that make up one sidecar row.
+        /// </summary>
+        private sealed class SidecarRow
+        {
+            public readonly Control Erweiterung;
+            public readonly Control SideErweiterung;
+            public readonly Control Beschreibung;
+            private readonly Control _sidePfad;
+            private readonly Control _selectSidePfad;
+
+            public SidecarRow(Control erweiterung, Control sideErweiterung, Control beschreibung, Control sidePfad, Control selectSidePfad)
+            {
+                Erweiterung = erweiterung;
+                SideErweiterung = sideErweiterung;
+                Beschreibung = beschreibung;
+                _sidePfad = sidePfad;
+                _selectSidePfad = selectSidePfad;
+            }
+
+            public void SetEnabled(bool flag)
+            {
+                Erweiterung.Enabled = flag;
+                SideErweiterung.Enabled = flag;
+                Beschreibung.Enabled = flag;
+                _sidePfad.Enabled = flag;
+                _selectSidePfad.Enabled = flag;
+            }
+        }
+
+        /// <summary>
+        /// Lists all nine rows in display order. The position decides both the set a row belongs to
+        /// and the values it gets from Core, so the order must not change.
+        /// </summary>
+        private SidecarRow[] GetSidecarRows()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                return new SidecarRow[]
+                {
+                    new SidecarRow(_txtZusatzdatei_Erweiterung_1, _txtZusatzdatei_Side_Erweiterung_1, _txtZusatzdatei_Beschreibung_1, _txtZusatzdatei_SidePfad_1, _btnSelectZusatzdatei_SidePfad_1),
+                    new SidecarRow(_txtZusatzdatei_Erweiterung_2, _txtZusatzdatei_Side_Erweiterung_2, _txtZusatzdatei_Beschreibung_2, _txtZusatzdatei_SidePfad_2, _btnSelectZusatzdatei_SidePfad_2),
+                    new SidecarRow(_txtZusatzdatei_Erweiterung_3, _txtZusatzdatei_Side_Erweiterung_3, _txtZusatzdatei_Beschreibung_3, _txtZusatzdatei_SidePfad_3, _btnSelectZusatzdatei_SidePfad_3),
+                    new SidecarRow(_txtZusatzdatei_Erweiterung_4, _txtZusatzdatei_Side_Erweiterung_4, _txtZusatzdatei_Beschreibung_4, _txtZusatzdatei_SidePfad_4, _btnSelectZusatzdatei_SidePfad_4),
+                    new SidecarRow(_txtZusatzdatei_Erweiterung_5, _txtZusatzdatei_Side_Erweiterung_5, _txtZusatzdatei_Beschreibung_5, _txtZusatzdatei_SidePfad_5, _btnSelectZusatzdatei_SidePfad_5),
+                    new SidecarRow(_txtZusatzdatei_Erweiterung_6, _txtZusatzdatei_Side_Erweiterung_6, _txtZusatzdatei_Beschreibung_6, _txtZusatzdatei_SidePfad_6, _btnSelectZusatzdatei_SidePfad_6),
+                    new SidecarRow(_txtZusatzdatei_Erweiterung_7, _txtZusatzdatei_Side_Erweiterung_7, _txtZusatzdatei_Beschreibung_7, _txtZusatzdatei_SidePfad_7, _btnSelectZusatzdatei_SidePfad_7),
+                    new SidecarRow(_txtZusatzdatei_Erweiterung_8, _txtZusatzdatei_Side_Erweiterung_8, _txtZusatzdatei_Beschreibung_8, _txtZusatzdatei_SidePfad_8, _btnSelectZusatzdatei_SidePfad_8),
+                    new SidecarRow(_txtZusatzdatei_Erweiterung_9, _txtZusatzdatei_Side_Erweiterung_9, _txtZusatzdatei_Beschreibung_9, _txtZusatzdatei_SidePfad_9, _btnSelectZusatzdatei_SidePfad_9)
+                };
+            }
+        }
 
         /// <summary>
         /// Calls ClearToolTips before registering the texts below, so a repeated call sets up this
@@ -93,6 +154,18 @@
         }
 
         /// <summary>
+        /// Returns the three rows of set 1, 2 or 3 in display order. Any other number matches no
+        /// row and gives an empty array.
+        /// </summary>
+        private SidecarRow[] GetRowsOfSet(int set)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                return GetSidecarRows().Where((row, index) => index / RowsPerSidecarSet + 1 == set).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Leaves exactly one of the three sets editable when set is 1, 2 or 3; for any other
         /// number all nine rows end up disabled, because ToggleSideCarSet ignores unknown numbers.
         /// </summary>
@@ -102,9 +175,10 @@
             {
                 // All three sets are disabled first so the set that was active before loses its
                 // enabled state, whichever it was.
-                ToggleSideCarSet(1, false);
-                ToggleSideCarSet(2, false);
-                ToggleSideCarSet(3, false);
+                foreach (SidecarRow row in GetSidecarRows())
+                {
+                    row.SetEnabled(false);
+                }
 
                 ToggleSideCarSet(set, true);
 
@@ -127,68 +201,9 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                if (set == 1)
-                {   
-                    _txtZusatzdatei_Erweiterung_1.Enabled = flag;
-                    _txtZusatzdatei_Side_Erweiterung_1.Enabled = flag;
-                    _txtZusatzdatei_Beschreibung_1.Enabled = flag;
-                    _txtZusatzdatei_SidePfad_1.Enabled = flag;
-                   _btnSelectZusatzdatei_SidePfad_1.Enabled = flag;
-
-                    _txtZusatzdatei_Erweiterung_2.Enabled = flag;
-                    _txtZusatzdatei_Side_Erweiterung_2.Enabled = flag;
-                    _txtZusatzdatei_Beschreibung_2.Enabled = flag;
-                    _txtZusatzdatei_SidePfad_2.Enabled = flag;
-                   _btnSelectZusatzdatei_SidePfad_2.Enabled = flag;
-
-                    _txtZusatzdatei_Erweiterung_3.Enabled = flag;
-                    _txtZusatzdatei_Side_Erweiterung_3.Enabled = flag;
-                    _txtZusatzdatei_Beschreibung_3.Enabled = flag;
-                    _txtZusatzdatei_SidePfad_3.Enabled = flag;
-                   _btnSelectZusatzdatei_SidePfad_3.Enabled = flag;
-                }
-
-                if (set == 2)
-                {
-                    _txtZusatzdatei_Erweiterung_4.Enabled = flag;
-                    _txtZusatzdatei_Side_Erweiterung_4.Enabled = flag;
-                    _txtZusatzdatei_Beschreibung_4.Enabled = flag;
-                    _txtZusatzdatei_SidePfad_4.Enabled = flag;
-                   _btnSelectZusatzdatei_SidePfad_4.Enabled = flag;
-
-                    _txtZusatzdatei_Erweiterung_5.Enabled = flag;
-                    _txtZusatzdatei_Side_Erweiterung_5.Enabled = flag;
-                    _txtZusatzdatei_Beschreibung_5.Enabled = flag;
-                    _txtZusatzdatei_SidePfad_5.Enabled = flag;
-                   _btnSelectZusatzdatei_SidePfad_5.Enabled = flag;
-
-                    _txtZusatzdatei_Erweiterung_6.Enabled = flag;
-                    _txtZusatzdatei_Side_Erweiterung_6.Enabled = flag;
-                    _txtZusatzdatei_Beschreibung_6.Enabled = flag;
-                    _txtZusatzdatei_SidePfad_6.Enabled = flag;
-                   _btnSelectZusatzdatei_SidePfad_6.Enabled = flag;
-
-                }
-
-                if (set == 3)
-                {
-                    _txtZusatzdatei_Erweiterung_7.Enabled = flag;
-                    _txtZusatzdatei_Side_Erweiterung_7.Enabled = flag;
-                    _txtZusatzdatei_Beschreibung_7.Enabled = flag;
-                    _txtZusatzdatei_SidePfad_7.Enabled = flag;
-                   _btnSelectZusatzdatei_SidePfad_7.Enabled = flag;
-
-                    _txtZusatzdatei_Erweiterung_8.Enabled = flag;
-                    _txtZusatzdatei_Side_Erweiterung_8.Enabled = flag;
-                    _txtZusatzdatei_Beschreibung_8.Enabled = flag;
-                    _txtZusatzdatei_SidePfad_8.Enabled = flag;
-                   _btnSelectZusatzdatei_SidePfad_8.Enabled = flag;
-
-                    _txtZusatzdatei_Erweiterung_9.Enabled = flag;
-                    _txtZusatzdatei_Side_Erweiterung_9.Enabled = flag;
-                    _txtZusatzdatei_Beschreibung_9.Enabled = flag;
-                    _txtZusatzdatei_SidePfad_9.Enabled = flag;
-                   _btnSelectZusatzdatei_SidePfad_9.Enabled = flag;
+                foreach (SidecarRow row in GetRowsOfSet(set))
+                {
+                    row.SetEnabled(flag);
                 }
             }
         }
@@ -203,29 +218,17 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                switch (_currentSidecarSet)
-                {
-                    case 1:
-                        Core.StoreSideCars(1,
-                            _txtZusatzdatei_Erweiterung_1.Text, _txtZusatzdatei_Side_Erweiterung_1.Text, _txtZusatzdatei_Beschreibung_1.Text,
-                                        _txtZusatzdatei_Erweiterung_2.Text, _txtZusatzdatei_Side_Erweiterung_2.Text, _txtZusatzdatei_Beschreibung_2.Text,
-                                        _txtZusatzdatei_Erweiterung_3.Text, _txtZusatzdatei_Side_Erweiterung_3.Text, _txtZusatzdatei_Beschreibung_3.Text);
-                        break;
-                    case 2:
-                        Core.StoreSideCars(2,
-                            _txtZusatzdatei_Erweiterung_4.Text, _txtZusatzdatei_Side_Erweiterung_4.Text, _txtZusatzdatei_Beschreibung_4.Text,
-                                        _txtZusatzdatei_Erweiterung_5.Text, _txtZusatzdatei_Side_Erweiterung_5.Text, _txtZusatzdatei_Beschreibung_5.Text,
-                                        _txtZusatzdatei_Erweiterung_6.Text, _txtZusatzdatei_Side_Erweiterung_6.Text, _txtZusatzdatei_Beschreibung_6.Text);
-                        break;
-                    case 3:
-                        Core.StoreSideCars(3,
-                            _txtZusatzdatei_Erweiterung_7.Text, _txtZusatzdatei_Side_Erweiterung_7.Text, _txtZusatzdatei_Beschreibung_7.Text,
-                                        _txtZusatzdatei_Erweiterung_8.Text, _txtZusatzdatei_Side_Erweiterung_8.Text, _txtZusatzdatei_Beschreibung_8.Text,
-                                        _txtZusatzdatei_Erweiterung_9.Text, _txtZusatzdatei_Side_Erweiterung_9.Text, _txtZusatzdatei_Beschreibung_9.Text);
-                        break;
-                    default:
-                        Logger.ErrorFormat("Ungültiger SidecarSet {0}", _currentSidecarSet);
-                        break;
+                SidecarRow[] rows = GetRowsOfSet(_currentSidecarSet);
+                if (rows.Length == RowsPerSidecarSet)
+                {
+                    Core.StoreSideCars(_currentSidecarSet,
+                        rows[0].Erweiterung.Text, rows[0].SideErweiterung.Text, rows[0].Beschreibung.Text,
+                        rows[1].Erweiterung.Text, rows[1].SideErweiterung.Text, rows[1].Beschreibung.Text,
+                        rows[2].Erweiterung.Text, rows[2].SideErweiterung.Text, rows[2].Beschreibung.Text);
+                }
+                else
+                {
+                    Logger.ErrorFormat("Ungültiger SidecarSet {0}", _currentSidecarSet);
                 }                
             }
         }
@@ -245,70 +248,18 @@
                 Core.ReadSideCars(ref sidecarValues);
 
                 string[] values = sidecarValues.ToArray();
-                // Each guard checks that the length exceeds the triplet's last index; here index 2
-                // needs at least 3 entries.
-                if (values.Length > 2)
-                {
-                    _txtZusatzdatei_Erweiterung_1.Text = values[0];
-                    _txtZusatzdatei_Side_Erweiterung_1.Text = values[1];
-                    _txtZusatzdatei_Beschreibung_1.Text = values[2];
-                }
-
-                if (values.Length > 5)
-                {
-                    _txtZusatzdatei_Erweiterung_2.Text = values[3];
-                    _txtZusatzdatei_Side_Erweiterung_2.Text = values[4];
-                    _txtZusatzdatei_Beschreibung_2.Text = values[5];
-                }
-
-                if (values.Length > 8)
-                {
-                    _txtZusatzdatei_Erweiterung_3.Text = values[6];
-                    _txtZusatzdatei_Side_Erweiterung_3.Text = values[7];
-                    _txtZusatzdatei_Beschreibung_3.Text = values[8];
-                }
-
-                if (values.Length > 11)
-                {
-                    _txtZusatzdatei_Erweiterung_4.Text = values[9];
-                    _txtZusatzdatei_Side_Erweiterung_4.Text = values[10];
-                    _txtZusatzdatei_Beschreibung_4.Text = values[11];
-                }
-
-                if (values.Length > 14)
-                {
-                    _txtZusatzdatei_Erweiterung_5.Text = values[12];
-                    _txtZusatzdatei_Side_Erweiterung_5.Text = values[13];
-                    _txtZusatzdatei_Beschreibung_5.Text = values[14];
-                }
-
-                if (values.Length > 17)
-                {
-                    _txtZusatzdatei_Erweiterung_6.Text = values[15];
-                    _txtZusatzdatei_Side_Erweiterung_6.Text = values[16];
-                    _txtZusatzdatei_Beschreibung_6.Text = values[17];
-                }
-
-                if (values.Length > 20)
-                {
-                    _txtZusatzdatei_Erweiterung_7.Text = values[18];
-                    _txtZusatzdatei_Side_Erweiterung_7.Text = values[19];
-                    _txtZusatzdatei_Beschreibung_7.Text = values[20];
-                }
-
-                if (values.Length > 23)
-                {
-                    _txtZusatzdatei_Erweiterung_8.Text = values[21];
-                    _txtZusatzdatei_Side_Erweiterung_8.Text = values[22];
-                    _txtZusatzdatei_Beschreibung_8.Text = values[23];
-                }
-
-                // Row 9 needs all 27 entries; any entries after index 26 are not read.
-                if (values.Length > 26)
-                {
-                    _txtZusatzdatei_Erweiterung_9.Text = values[24];
-                    _txtZusatzdatei_Side_Erweiterung_9.Text = values[25];
-                    _txtZusatzdatei_Beschreibung_9.Text = values[26];
+                SidecarRow[] rows = GetSidecarRows();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    // The length must exceed the triplet's last index: row 1 needs 3 entries, row 9
+                    // needs all 27. Any entries after index 26 are not read.
+                    int first = 3 * i;
+                    if (values.Length > first + 2)
+                    {
+                        rows[i].Erweiterung.Text = values[first];
+                        rows[i].SideErweiterung.Text = values[first + 1];
+                        rows[i].Beschreibung.Text = values[first + 2];
+                    }
                 }
 
             }
